The level-complete screen saves star results in a way that breaks as soon as levels are not finished strictly in order. A new highest level always appends its stars to the end of "starsLevel", so after skipping a level the entry lands in another level's slot. A first-ever completion records level 1 whatever level was played. Replaying such a level can throw an out-of-range error before anything is saved. Each level's best star count should sit at its own index (level number minus one), "levelGeschafft" should hold the real level number, and replays should keep the better result.

Right now, once the level is finished, Start picks a star count through a four-branch if chain. Each branch triggers its star animations and then carries its own full copy of the PlayerPrefs bookkeeping. The four copies differ only in the number written (3, 3, 2 or 1), in how many star animators they trigger, and in the last branch, which has no replay update at all. That makes roughly 150 lines of near-identical code. Worse, all four copies share the same faulty way of placing the result into "starsLevel".

The header says "starsLevel" holds the star count per level, indexed by level number minus one. The code keeps that promise only by accident. When the played level is above the stored "levelGeschafft", it copies the old array into one that is a single entry longer and writes the new count at the end. The comment in the first branch admits this lands at index levelNameInt - 1 only if the array already held exactly levelNameInt - 1 entries. Take a player whose data is "levelGeschafft" = 3 and "starsLevel" = {3,2,1}, who then finishes Level5 with two stars. The array becomes {3,2,1,2} and the level becomes 5. The two stars now sit in level 4's slot.

The replay path then goes wrong on top of that. If the same player replays Level5 and earns three stars, level (5) is no longer below levelNameInt (5). The code takes the else-if, which reads stars[levelNameInt - 1], meaning stars[4] on a four-entry array. That throws, the exception ends Start, and nothing is saved. The star animations were already triggered just before, so the screen shows three stars that are never recorded.

The first completion ever has its own problem. When "levelGeschafft" is missing, every branch stores level 1 and a one-entry array, whatever the scene number is. The branch-one comment says so too. Finishing Level2 first gives "levelGeschafft" = 1 and {1}, and from then on the array is off by one in the same way as above.

The cause in all these cases is the same. The code treats the array as something that grows by one per new record, when it is really indexed by level number. So the fix is to compute the slot from the level number and make sure the array is long enough before writing to it.

I want the result-saving code to exist once, in a small method that takes the star count. The if chain is then left with one job: choosing that count. Each branch keeps its condition exactly as it is today and only assigns a local sterne of 3, 3, 2 or 1. The three-star case for Level44, Level53 and Level54 is untouched. After the chain, a loop triggers "ShowSuccessStar" on the animators tagged "Star1" up to "Star" + sterne. That is the same order and the same tags the branches used, so one, two or three stars appear exactly as before. The Star1 to Star3 objects the screen is built with carry the Animators this lookup needs, and their tags are unchanged.

I also thought about keeping the four copies and patching each one. That would fix the indexing four times over and still leave the one-star branch with different rules from the rest. It would also keep the file hard to read. One method with one rule is the smaller thing to keep correct.

The new method, SpeichereFortschritt, works in four steps. First it parses the level number from the scene name exactly as before: the text after the first five characters, with the comment about "Level12" carried along. Second, it starts from level 0 and an empty array, and replaces them with the stored values only when "levelGeschafft" exists. Third, if the array is shorter than levelNameInt, it copies the array into a new one of exactly levelNameInt entries, which leaves zeros for any skipped levels. Fourth, it raises the entry at levelNameInt - 1 to sterne if the stored value is lower, and raises level to levelNameInt if that is higher. It then writes both keys and calls PlayerPrefs.Save. Because the array is always long enough before it is indexed, the out-of-range read cannot happen.

With the new code, the example player's first Level5 finish gives {3,2,1,0,2} and level 5. The replay with three stars finds stars[4] = 2, which is below 3, and stores {3,2,1,0,3}. A first-ever finish of Level2 with one star now stores "levelGeschafft" = 2 and {0,1} instead of 1 and {1}. A first-ever finish of Level1 with three stars gives 1 and {3}, the same as today.

One behaviour changes on purpose in the one-star case. Today a replay there never rewrites the stored count, which was harmless only because every existing entry was at least 1. With zero-filled slots for skipped levels, a one-star finish of such a level must raise the 0 to 1. The rule "keep the better of old and new" does this, and a stored value of 1 or more is still left alone. For the two- and three-star cases, "keep the better" is exactly what the old `stars[...] < 2` and `< 3` tests did when the index was right.

Storage keeps the same keys and the same shape: an int for the highest level and an int array written through PlayerPrefsX. Existing saves that were built in order are read and updated the same way as before. Saves already shifted by the old bug are not repaired; their entries stay where they are. A record longer than the current level is now written at its proper index instead of appended past the end. The level-select side probably reads these entries by level number, so zeros for skipped levels should simply show as no stars there. That still has to be checked.

Some edge cases stay as they are. A scene name without a five-character prefix still fails in int.Parse, as before. A stored "levelGeschafft" without a "starsLevel" array is handled the same way as before: the code relies on GetIntArray returning an empty array, as the old code did by using stars.Length directly. The order of everything earlier in Start, including reading the LevelController before destroying it, does not move.

The header comment needs a sentence explaining that missing slots are filled with zeros, that the first completion records the real level number, and that only a better result replaces a stored one. The branch-one comments that describe the append and the level-1 first completion go away along with the code they described. A short note above the chain says that the branches now only decide the count.

A test should pin down several things: the skipped-level case ({3,2,1} at level 3, then Level5 with 2 stars, gives {3,2,1,0,2} and level 5); a replay with a better result raising the slot and a worse one leaving it alone; a first-ever finish of a level above 1 storing that number; and the loop triggering Star1 to StarN for N = 1, 2 and 3.

@@ -5,7 +5,8 @@
  * then picks one to three stars from the count against its target and the seconds left, and
  * triggers that many star animations. It records progress in PlayerPrefs: "levelGeschafft" holds
  * the highest level number reached and "starsLevel" holds the star count per level, indexed by
- * level number minus one.
+ * level number minus one. Missing slots for skipped levels are filled with zeros first, the first
+ * completion records the real level number, and a replay only replaces a stored count that is lower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,50 @@
 	string levelName;
 	Text zeitTxt;
 	Text counterTxt;
+
+	/// <summary>
+	/// Stores the result of this level in PlayerPrefs. "levelGeschafft" is raised to this level's
+	/// number if that is higher, and the entry of "starsLevel" at the level number minus one keeps
+	/// the better of its old value and <paramref name="sterne"/>. The array is lengthened with zeros
+	/// for skipped levels first, so every level keeps its own slot.
+	/// </summary>
+	void SpeichereFortschritt(int sterne)
+	{
+		levelName			= Application.loadedLevelName;
+		// The level number is taken from the scene name after its first five characters.
+		// For example, "Level12" gives 12; any other prefix length would break the parse.
+		levelNameInt		= int.Parse(levelName.Substring(5, levelName.Length - 5));
+
+		int level			= 0;
+		int[] stars			= new int[0];
+		if(PlayerPrefs.HasKey("levelGeschafft"))
+		{
+			level			= PlayerPrefs.GetInt ("levelGeschafft");
+			stars			= PlayerPrefsX.GetIntArray("starsLevel");
+		}
+
+		if(stars.Length < levelNameInt)
+		{
+			int[] myList = new int[levelNameInt];
+			for(int i = 0; i < stars.Length; i++)
+			{
+				myList[i]	= stars[i];
+			}
+			stars			= myList;
+		}
+		if(stars[levelNameInt - 1] < sterne)
+		{
+			stars[levelNameInt - 1] = sterne;
+		}
+		if(level < levelNameInt)
+		{
+			level			= levelNameInt;
+		}
+
+		PlayerPrefs.SetInt("levelGeschafft", level);
+		PlayerPrefsX.SetIntArray("starsLevel", stars);
+		PlayerPrefs.Save();
+	}
 
 	void Start ()
 	{
@@ -84,163 +129,31 @@
 			Destroy(Camera.main.GetComponent<LevelController>());
 		}
 
+		// The branches below only decide the star count; showing and saving it follow the chain.
 		// Three stars require strictly more zombies than the target and more than 20 seconds left.
+		int sterne;
 		if(int.Parse(zombiesImHausStr) > int.Parse(zombiesImHausZielStr) && uebrigeZeitInSekunden > 20)
 		{
-			GameObject.FindGameObjectWithTag("Star1").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			GameObject.FindGameObjectWithTag("Star2").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			GameObject.FindGameObjectWithTag("Star3").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			if(PlayerPrefs.HasKey("levelGeschafft"))
-			{
-				int level			= PlayerPrefs.GetInt ("levelGeschafft");
-				int[] stars;
-				stars				= PlayerPrefsX.GetIntArray("starsLevel");
-				levelName			= Application.loadedLevelName;
-				// The level number is taken from the scene name after its first five characters.
-				// For example, "Level12" gives 12; any other prefix length would break the parse.
-				levelNameInt		= int.Parse(levelName.Substring(5, levelName.Length - 5));
-				// When this is a new highest level, one entry is appended to the end of the array.
-				// It lands at index levelNameInt - 1 only if the array already held exactly
-				// levelNameInt - 1 entries.
-				if(level < levelNameInt)
-				{
-					level			= levelNameInt;
-					int[] myList = new int[stars.Length + 1];
-					int i = 0;
-					for(i = 0; i < stars.Length; i++)
-					{
-						myList[i]	= stars[i];
-					}
-					myList[i]		= 3;
-					PlayerPrefsX.SetIntArray("starsLevel", myList);
-				} else if(stars[levelNameInt - 1] < 3 && level >= levelNameInt)
-				{
-					stars[levelNameInt -1] = 3;
-					PlayerPrefsX.SetIntArray("starsLevel", stars);
-				}
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefs.Save();
-			} else
-			{
-				// The first completion ever stores level 1 and a single-entry array, whatever the
-				// scene's number.
-				int level		= 1;
-				int[] stars		= {3};
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefsX.SetIntArray("starsLevel", stars);
-				PlayerPrefs.Save();
-			}
+			sterne			= 3;
 		} else if(int.Parse(zombiesImHausStr) == int.Parse(zombiesImHausZielStr) && uebrigeZeitInSekunden > 20 &&
 		          (Application.loadedLevelName == "Level44" || Application.loadedLevelName == "Level53" || Application.loadedLevelName == "Level54"))
 		{
-			GameObject.FindGameObjectWithTag("Star1").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			GameObject.FindGameObjectWithTag("Star2").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			GameObject.FindGameObjectWithTag("Star3").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			if(PlayerPrefs.HasKey("levelGeschafft"))
-			{
-				int level			= PlayerPrefs.GetInt ("levelGeschafft");
-				int[] stars;
-				stars				= PlayerPrefsX.GetIntArray("starsLevel");
-				levelName			= Application.loadedLevelName;
-				levelNameInt		= int.Parse(levelName.Substring(5, levelName.Length - 5));
-				if(level < levelNameInt)
-				{
-					level			= levelNameInt;
-					int[] myList = new int[stars.Length + 1];
-					int i = 0;
-					for(i = 0; i < stars.Length; i++)
-					{
-						myList[i]	= stars[i];
-					}
-					myList[i]		= 3;
-					PlayerPrefsX.SetIntArray("starsLevel", myList);
-				} else if(stars[levelNameInt - 1] < 3 && level >= levelNameInt)
-				{
-					stars[levelNameInt -1] = 3;
-					PlayerPrefsX.SetIntArray("starsLevel", stars);
-				}
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefs.Save();
-			} else
-			{
-				int level		= 1;
-				int[] stars		= {3};
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefsX.SetIntArray("starsLevel", stars);
-				PlayerPrefs.Save();
-			}
+			sterne			= 3;
 		} else if(int.Parse(zombiesImHausStr) >= int.Parse(zombiesImHausZielStr) && uebrigeZeitInSekunden > 5)
 		{
-			GameObject.FindGameObjectWithTag("Star1").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			GameObject.FindGameObjectWithTag("Star2").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			if(PlayerPrefs.HasKey("levelGeschafft"))
-			{
-				int level			= PlayerPrefs.GetInt ("levelGeschafft");
-				int[] stars;
-				stars				= PlayerPrefsX.GetIntArray("starsLevel");
-				levelName			= Application.loadedLevelName;
-				levelNameInt		= int.Parse(levelName.Substring(5, levelName.Length - 5));
-				if(level < levelNameInt)
-				{
-					level			= levelNameInt;
-					int[] myList = new int[stars.Length + 1];
-					int i = 0;
-					for(i = 0; i < stars.Length; i++)
-					{
-						myList[i]	= stars[i];
-					}
-					myList[i]		= 2;
-					PlayerPrefsX.SetIntArray("starsLevel", myList);
-				} else if(stars[levelNameInt - 1] < 2 && level >= levelNameInt)
-				{
-					stars[levelNameInt -1] = 2;
-					PlayerPrefsX.SetIntArray("starsLevel", stars);
-				}
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefs.Save();
-			} else
-			{
-				int level		= 1;
-				int[] stars		= {2};
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefsX.SetIntArray("starsLevel", stars);
-				PlayerPrefs.Save();
-			}
+			sterne			= 2;
 		} else
 		{
-			// Every remaining case gets one star. Here a replay never rewrites the stored count;
-			// only a new highest level appends an entry of 1.
-			GameObject.FindGameObjectWithTag("Star1").GetComponent<Animator>().SetTrigger("ShowSuccessStar");
-			if(PlayerPrefs.HasKey("levelGeschafft"))
-			{
-				int level			= PlayerPrefs.GetInt ("levelGeschafft");
-				int[] stars;
-				stars				= PlayerPrefsX.GetIntArray("starsLevel");
-				levelName			= Application.loadedLevelName;
-				levelNameInt		= int.Parse(levelName.Substring(5, levelName.Length - 5));
-				if(level < levelNameInt)
-				{
-					level			= levelNameInt;
-					int[] myList = new int[stars.Length + 1];
-					int i = 0;
-					for(i = 0; i < stars.Length; i++)
-					{
-						myList[i]	= stars[i];
-					}
-					myList[i]		= 1;
-					PlayerPrefsX.SetIntArray("starsLevel", myList);
-				}
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefs.Save();
-			} else
-			{
-				int level		= 1;
-				int[] stars		= {1};
-				PlayerPrefs.SetInt("levelGeschafft", level);
-				PlayerPrefsX.SetIntArray("starsLevel", stars);
-				PlayerPrefs.Save();
-			}
+			// Every remaining case gets one star.
+			sterne			= 1;
 		}
+
+		// Star1 up to StarN are triggered in order, so two stars always show the first two.
+		for(int s = 1; s <= sterne; s++)
+		{
+			GameObject.FindGameObjectWithTag("Star" + s).GetComponent<Animator>().SetTrigger("ShowSuccessStar");
+		}
+		SpeichereFortschritt(sterne);
 
 
 
